Recurrence rules build English text for their patterns, like "2nd to last", but the base class gives no shared way to describe the start and end bounds. Each rule would format those dates itself, and the result could depend on the machine's culture. Rules need one consistent English description of the range.

The base class stores `startDate` and `endDate` and offers `GetOrdinalString` and `GetOrdinalSuffix` so that subclasses can write rule text in English. Some subclasses already use these when they build their descriptions. Nothing helps with the other half of a rule's meaning, which is the range it applies to. The rules that zero ticks means "unset" and that an unset start becomes a default on read live only in this class. A subclass formatting `startDate` or `endDate` itself would have to repeat those rules or would get them wrong.

I will add a protected helper beside the ordinal helpers that returns "from <start>" and appends " until <end>" only when `UsesEndDate()` is true. It reads through the `StartDate` property, as `HappensWithinRange` does, so an unset start shows the defaulted date rather than year 1. I format with an explicit "MMMM d, yyyy" pattern and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The ordinal text is hard-coded English, and the dates should match it instead of switching to the month names of the user's locale. `ToShortDateString` would also be ambiguous between day-first and month-first readers.

Examples: on a fresh instance the start is unset and the end has zero ticks, so the helper returns "from January 1, 2007" with no "until" part. With start 2008-03-05 and `UseEndDate(2008-06-30)` it returns "from March 5, 2008 until June 30, 2008". After `UseNoEndDate()` the text goes back to the start only. Nothing existing changes. `HappensOn`, `HappensWithinRange`, the properties and the ordinal helpers keep their behaviour, and no caller has to call the new helper.

`HappensWithinRange` compares full `DateTime` values, time of day included. The text shows only the date, so a time part on the end date is not shown. That is acceptable for a description. A test through a small subclass should pin down three things: the defaulted start text, the text with an end date, and the drop of the "until" part after `UseNoEndDate()`. It should run under a non-English current culture to show the month names stay English.

@@ -7,6 +7,7 @@
 namespace Activity_Scheduler
 {
 	using System;
+	using System.Globalization;
 	using System.Text;
 
     [Serializable]
@@ -81,6 +82,23 @@
 			}
 		}
 
+		protected string GetRangeString()
+		{
+			// Describes the bounds in the same English wording as the ordinal helpers, for example
+			// "from January 1, 2007 until March 31, 2007". Without an end date the text stops after
+			// the start date.
+			const string dateFormat = "MMMM d, yyyy";
+			StringBuilder b = new StringBuilder();
+			b.Append("from ");
+			b.Append(StartDate.ToString(dateFormat, CultureInfo.InvariantCulture));
+			if (UsesEndDate())
+			{
+				b.Append(" until ");
+				b.Append(EndDate.ToString(dateFormat, CultureInfo.InvariantCulture));
+			}
+			return b.ToString();
+		}
+
 		protected string GetOrdinalString(int value)
 		{
 			StringBuilder b = new StringBuilder();
